Drawing one mesh with several materials through RID3D10ShaderResource from another thread takes a separate cross-thread call to start the sequence and one more for every material number. That is slow, and other work on the owning thread can slip in between the start and the draws. Please add a public DrawSequence method on this class, for both IMesh and IMNMesh. It takes the graphics window, node, mesh and an array of material numbers, and does everything in one crossing, drawing in array order. An empty array only starts the sequence; a null array throws ArgumentNullException. Existing members keep behaving as they do.

InitializeDrawSequence and both DrawShaderResource overloads follow the same pattern. When InvokeRequired is true, each wraps its private method in a delegate and hands it to Invoke with the boxed arguments; otherwise it calls the private method directly. That is right for a single call, but these members are naturally used together: start the sequence on a graphics window, then draw the mesh for one material number after another. Nothing in the class treats that run of calls as a unit.

Take a caller on another thread who wants material numbers 0, 2 and 5 drawn for one node and mesh. Today that is one InitializeDrawSequence followed by three DrawShaderResource calls, so four calls to Invoke, four delegates and four argument arrays. With the new method the same work is one Invoke carrying a four-element array: window, node, mesh and the int array. The wrapped resource still receives one initialise and three draws, in the order 0, 2, 5. On the owning thread there is no Invoke before or after, only the same four direct calls.

Cost is only half of it. Between two separate Invokes the owning thread is free to run whatever else is queued for it, which could include another caller starting a sequence on a different window. The first caller's remaining draws would then follow someone else's initialise. When the initialise and the draws run inside one delegate, queued work has no gap to enter, unless the wrapped object itself pumps messages during a draw, which I cannot rule out from this class and which would be outside its control anyway.

I considered leaving this to callers, who could marshal a delegate of their own that performs the loop. That works, but it pushes the thread handling back onto every caller, and hiding it is precisely this wrapper's job. Batching only the draws and leaving the initialise separate is another option, but it keeps the gap that matters most, the one between starting the sequence and the first draw. So the window belongs in the same call.

The method goes on the class and not on IID3D10ShaderResource. That interface is what the wrapped object implements, and extending it would oblige every other implementer to follow. The consequence is that a caller holding only the interface has to hold or cast to RID3D10ShaderResource to use it. That seems a fair price for a purely additive change, and the header comment should say so, because it currently describes a class that only forwards interface members.

Inside, the new private methods call the existing private methods instead of going to Impl themselves. The unwrapping of window, node and mesh, including passing null through as null, then stays in the existing private methods, and the sequence cannot drift away from what the single calls do. Node and mesh get unwrapped again for each material number, but that is a null test and a property read on the owning thread, probably small next to a draw. Calling the public members from inside the loop would also work, but it would test InvokeRequired again every time for no benefit.

There are two mesh types, so there are two overloads, and each gets its own delegate type just as DrawShaderResourceHandler_ exists beside its sibling. The delegate's mesh type is what selects the correct private overload when the shared method name is converted. A literal null for the mesh is ambiguous between the overloads, exactly as it already is for DrawShaderResource, so a caller who wants that has to cast.

The array needs two decisions. An empty one still starts the sequence and draws nothing, which is what an initialise followed by a loop over no numbers does today. A null one has no sensible meaning, and left alone it would surface only after the sequence had been started, as a null reference in the loop. I check it first, on the calling thread, so the caller gets an ArgumentNullException naming mtlNums and the wrapped resource is not touched. Null windows, nodes and meshes remain allowed, since the single calls allow them.

If a draw throws partway, the loop stops and the later numbers are not drawn, the same as a caller's own loop without a handler. I do not copy the array, so a caller should leave it alone until the method returns. Duplicates are drawn as often as they appear, and no number is range checked, because the single calls pass mtlNum straight through as well.

A test should use a fake resource that records calls and a fake ISynchronizeInvoke that counts them. With InvokeRequired true and numbers 0, 2 and 5, it should see one Invoke and then initialise, 0, 2, 5, for each mesh type, with the IMNMesh case reaching the IMNMesh overload. With InvokeRequired false it should see the same record and no Invoke. An empty array should record only the initialise, and a null array should throw with nothing recorded. The existing members need no new behaviour, just a remark pointing callers with several materials to the combined method.

@@ -4,6 +4,10 @@
  * delegate to that method together with the boxed arguments. The private methods replace
  * graphics-window, node and mesh wrappers with their Implementation objects, keep null as null,
  * and then call Impl.
+ *
+ * DrawSequence is the one addition to the interface. It checks its array argument, then runs
+ * InitializeDrawSequence and a series of DrawShaderResource calls as one unit, with at most one
+ * Invoke. Its private methods go through the other private methods, which do the unwrapping.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -33,11 +37,23 @@
 		/// binds to the private method with the same mesh type.
 		/// </summary>
 		private delegate void DrawShaderResourceHandler_(Autodesk.Max.IINode node, Autodesk.Max.IMNMesh mesh, int mtlNum);
+		/// <summary>
+		/// Carries a whole draw sequence, so that the start and all draws share one Invoke.
+		/// </summary>
+		private delegate void DrawSequenceHandler(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMesh mesh, int[] mtlNums);
+		/// <summary>
+		/// The IMNMesh counterpart of DrawSequenceHandler.
+		/// </summary>
+		private delegate void DrawSequenceHandler_(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMNMesh mesh, int[] mtlNums);
 		private delegate void InitializeDrawSequenceHandler(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw);
 		private delegate bool IsShaderResourceActiveHandler();
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Takes an Invoke of its own when InvokeRequired is true. DrawSequence combines this call
+		/// with the draws that follow it.
+		/// </summary>
 		public void InitializeDrawSequence(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw) {
 			// The graphics window argument is also a wrapper; it is unwrapped by the private
 			// method before the wrapped resource receives it.
@@ -49,6 +65,10 @@
 			Impl.InitializeDrawSequence(
 				(pD3D10gw == null) ? null : (Autodesk.Max.IID3D10GraphicsWindow)pD3D10gw.Implementation);
 		}		
+		/// <summary>
+		/// Draws a single material number, with one Invoke per call when InvokeRequired is true.
+		/// Use DrawSequence to draw several material numbers together.
+		/// </summary>
 		public void DrawShaderResource(Autodesk.Max.IINode node, Autodesk.Max.IMesh mesh, int mtlNum) {
 			// Across threads, node, mesh and mtlNum are boxed into a three-element array; a mtlNum
 			// of 3, for example, is boxed as int and restored as 3.
@@ -64,6 +84,24 @@
 				(mesh == null) ? null : (Autodesk.Max.IMesh)mesh.Implementation, mtlNum);
 		}		
 
+		/// <summary>
+		/// Starts the draw sequence on pD3D10gw, then draws the mesh once for each entry of mtlNums,
+		/// in array order. All of it shares one Invoke when InvokeRequired is true. An empty mtlNums
+		/// only starts the sequence.
+		/// </summary>
+		public void DrawSequence(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMesh mesh, int[] mtlNums) {
+			// Checked on the calling thread, before the wrapped resource has started a sequence.
+			if (mtlNums == null) throw new System.ArgumentNullException("mtlNums");
+			if (InvokeRequired) Invoke(new DrawSequenceHandler(DrawSequence_ImplID3D10ShaderResource), new object[] { pD3D10gw, node, mesh, mtlNums }); else DrawSequence_ImplID3D10ShaderResource(pD3D10gw, node, mesh, mtlNums);
+		}
+
+		private void DrawSequence_ImplID3D10ShaderResource(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMesh mesh, int[] mtlNums)
+		{
+			InitializeDrawSequence_ImplID3D10ShaderResource(pD3D10gw);
+			foreach (int mtlNum in mtlNums)
+				DrawShaderResource_ImplID3D10ShaderResource(node, mesh, mtlNum);
+		}
+
 		public void DrawShaderResource(Autodesk.Max.IINode node, Autodesk.Max.IMNMesh mesh, int mtlNum) {
 			// Constructing DrawShaderResourceHandler_ from the overloaded name picks the IMNMesh
 			// private overload.
@@ -76,6 +114,21 @@
 				(node == null) ? null : (Autodesk.Max.IINode)node.Implementation,
 				(mesh == null) ? null : (Autodesk.Max.IMNMesh)mesh.Implementation, mtlNum);
 		}		
+
+		/// <summary>
+		/// Same as the IMesh overload of DrawSequence, for an IMNMesh.
+		/// </summary>
+		public void DrawSequence(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMNMesh mesh, int[] mtlNums) {
+			if (mtlNums == null) throw new System.ArgumentNullException("mtlNums");
+			if (InvokeRequired) Invoke(new DrawSequenceHandler_(DrawSequence_ImplID3D10ShaderResource), new object[] { pD3D10gw, node, mesh, mtlNums }); else DrawSequence_ImplID3D10ShaderResource(pD3D10gw, node, mesh, mtlNums);
+		}
+
+		private void DrawSequence_ImplID3D10ShaderResource(Autodesk.Max.IID3D10GraphicsWindow pD3D10gw, Autodesk.Max.IINode node, Autodesk.Max.IMNMesh mesh, int[] mtlNums)
+		{
+			InitializeDrawSequence_ImplID3D10ShaderResource(pD3D10gw);
+			foreach (int mtlNum in mtlNums)
+				DrawShaderResource_ImplID3D10ShaderResource(node, mesh, mtlNum);
+		}
 		#endregion
 		#region Properties
 		/// <summary>
